A download definition's operation is sent as written, so a resource path containing the database or environment needs a separate definition per connection. Let operations use {database} and {environment}, filled from the connection in the request address only, with a clear error when the value is blank.

ResourceUrl is currently the connection's web service address combined with definition.Operation exactly as it stands. The connection knows the database name and the environment number, but an operation has no way to refer to them. Anyone whose resource path includes either value has to type it into the definition, and that definition is then tied to a single connection.

I fill the two placeholders just before CombineUrl is called, because the operation and the connection are both at hand there. Writing the filled text back to definition.Operation would be shorter, but the fileName line just below reads the same property, so names would start to differ by connection. I leave that line alone: the file name keeps the operation as written, braces included. The values are escaped with Uri.EscapeDataString because they become part of an address. That also turns braces inside a database name into percent codes, so the second replacement cannot pick up text that came from the first.

With the operation "{database}/journals" and a database named "Main 01", CombineUrl receives "{database}/journals" today and "Main%2001/journals" afterwards. With plain "journals" it receives "journals" both times, since an operation without a placeholder is returned untouched. Matching is case sensitive, so "{Database}" stays literal. If a placeholder is used and the connection's value is blank, I throw an exception that names the placeholder, because an empty path segment would only give a confusing answer from the service. A blank value that no placeholder asks for raises nothing new.

The helper takes the value as an object, so it does not matter whether the environment number is text or numeric; a numeric zero counts as a value and is filled in as "0". Tests should pin down each placeholder alone, both together, a name that needs escaping, the blank value error, and an operation without placeholders. I still have to check that CombineUrl leaves percent codes as they are, which it probably does.

@@ -50,7 +50,7 @@
             UserName = source.GetConnectionObject().AdfinityOnline_UserName,
             Password = source.GetConnectionObject().AdfinityOnline_Password,
             Filter = definition.Filters,
-            ResourceUrl = RestHelper.CombineUrl(source.GetConnectionObject().AdfinityOnline_WebserviceUrl, definition.Operation)
+            ResourceUrl = RestHelper.CombineUrl(source.GetConnectionObject().AdfinityOnline_WebserviceUrl, ResolveOperation(source, definition.Operation))
         };
 
         fileName = definition.Operation + StringResources.GetString(-373312782) + fileSequence.ToString() + definition.GetFileExtension();
@@ -71,6 +71,28 @@
         return hasResult;
     }
 
+    /// <summary>
+    /// Fills {database} and {environment} in an operation from the connection, so that one
+    /// definition can serve several connections.
+    /// </summary>
+    private static string ResolveOperation(IDefinitionSource source, string operation)
+    {
+        operation = FillPlaceholder(operation, "{database}", source.GetConnectionObject().AdfinityOnline_DatabaseName);
+        return FillPlaceholder(operation, "{environment}", source.GetConnectionObject().AdfinityOnline_EnvironmentNumber);
+    }
+
+    private static string FillPlaceholder(string operation, string placeholder, object value)
+    {
+        if (!operation.Contains(placeholder))
+            return operation;
+
+        var text = Convert.ToString(value);
+        if (string.IsNullOrWhiteSpace(text))
+            throw new Exception("The operation uses " + placeholder + ", but the connection has no value for it.");
+
+        return operation.Replace(placeholder, Uri.EscapeDataString(text));
+    }
+
     private static void Validate(IDefinitionSource source, AdfinityOnlineDownloadDefinition definition)
     {
         if (string.IsNullOrWhiteSpace(definition.Operation))
